The new-password dialog cannot be finished from the keyboard in the usual way: Enter does not confirm and Escape does not dismiss it. Make both work. Enter in the first password box should lead on to the repeat box instead of confirming a half-filled dialog.

The form adds btnOk and btnCancel to its controls, but names neither as the button that answers Enter or Escape. Unless the base form FormTR supplies that, which still has to be checked, the keys do nothing while a text box has focus. Someone who has just typed a password twice must tab to OK or reach for the mouse.

Windows Forms has AcceptButton and CancelButton for this, and they press the existing buttons, so the click handlers still set the result. AcceptButton alone is not enough here, though. The summary on the match check says that two empty texts count as equal and enable OK. With only AcceptButton set, Enter in the untouched first box would therefore close the dialog with OK and an empty password. I handle that one case in ProcessDialogKey: Enter in txtPassword moves focus to txtRepeatPassword and selects its text, and every other key goes to the base class. I prefer this to changing the match rule, because callers may depend on an empty password being accepted.

Take "abc" in the first box and nothing in the second. Enter there does nothing at present; afterwards it puts the caret in the repeat box. If the user then types "ab" and presses Enter, OK is disabled, so the press has no effect and the dialog stays open. With "abc" in both boxes, Enter in the repeat box confirms. Escape gives DialogResult.Cancel from either box.

Shift+Enter needs the same treatment, since the form would also take it as a press of the default button, so I mask Shift out before comparing. Enter on a focused Cancel button still cancels, because a focused button becomes the default one. OK also gains the default-button outline, which users will notice. A test should pin down Enter in the first box with both boxes empty, Enter in the repeat box with matching and differing texts, and Escape.

@@ -72,6 +72,22 @@
 		private void CheckPasswords()
 		{
             UpdatePasswordMatch();
+		}
+
+		/// <summary>
+		/// Enter in the first box moves on to the repeat box instead of pressing OK, which is
+		/// enabled while both boxes are still empty. All other keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The form treats Shift+Enter like Enter, so both are caught here.
+			if ((keyData & ~Keys.Shift) == Keys.Enter && txtPassword.Focused)
+			{
+				txtRepeatPassword.Focus();
+				txtRepeatPassword.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -177,6 +193,8 @@
 			Controls.Add(groupBox);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
+			AcceptButton = btnOk;
+			CancelButton = btnCancel;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			MinimizeBox = false;
